The results-screen tests open the league's results once per player and stop there. Nothing checks what a player sees after going home and coming back, so a screen that loses its rank or stats, reopens a hand's review in the middle, or brings back a deleted comment would pass. Cover a return to the league's results in the existing tests: the player's name and the deal's stats are there again, the review starts from the first trick and still moves forward, and the comment wall is as the player left it, both empty and with a comment. Keep every present check.

The league tests all enter the results screen the same way. AtLeagueResults creates a new player, plays a deal until the auction holds something other than passes, presses LeagueButton, waits for 10_leagueResults, asks for the results section and checks that IdDealSelected is the played deal. The opening of the screen is welded to the creation of the player and the playing of the deal, so a test cannot open the screen a second time without registering somebody else and dealing again.

That is why the present tests say nothing about a return. The results test reaches the stats bar and then presses the back button only to move on. The review test ends with CloseReview, and the wall test ends by closing the popup that confirms the deletion. Each of these is a natural point to leave the screen and come back, and each is where state kept from the first visit would do harm.

I split the helper at the point where the deal is known. The playing stays in AtLeagueResults, which still returns the deal, and the opening becomes a step of its own that takes the deal and keeps the same waits and the same assertion on IdDealSelected. A second small step goes back to 02_home and runs the opening again. Existing calls such as AtLeagueResults("rob", 9) keep their form and their result. The alternative is to repeat the opening lines in each test, but the handling of mark there is subtle enough that I want it in one place.

The mark matters because Do moves it to the end of the printed output, and Shown presumably searches from it. The opening keeps the position taken when LeagueButton is pressed and restores it after the section is requested, since the row's texts may arrive earlier. On a second visit the same handling gives a stronger guarantee: the position is taken after the first visit, so a score or a name printed then cannot satisfy the second wait. For the results test that means "text nameTxt: Rita" has to be printed anew, and the stats bar for the deal has to be found after SetSectionStats is called again.

Going home starts with "wait 1" before the back button. The review and the popup have only just been told to close when the return begins, and a second lets them settle; the tests already use that command in the opening. After 02_home is reached I also run the host for a second, so that LeagueButton is not pressed in the very moment the scene appears.

For the review I move the lookup of the player's own row into a helper as well, together with its note about other players in the league. The lookup has to run afresh on each visit, because the rows belong to the screen that has just been built. The helper waits for the player names and for "1 | 13", so opening the review always pins its starting point, on the first visit and on the next.

The review case has a useful state to return from. The deal is claimed after nine cards, which is two full tricks and the lead of the third. The test steps back from the claim and closes the review at "2 | 13". Under the present lines it ends there, so a review that remembered its position would go unnoticed. Under the new ones, reopening must print "1 | 13", and one NextTrickWrapper call must then print "2 | 13". A counter that came back at 2 would leave the first of those waits unsatisfied.

The wall needs two returns, because empty and filled are different failures. After "Well played" is deleted and the popup closed, the first return must show "results.League.Wall.NoComments"; a deleted comment that reappeared would not give that text. The test then posts "Thanks all", leaves, and expects "text messageText: Thanks all" on the next visit. Today the only comment is posted and deleted within one visit, so neither situation arises.

I keep the original order of the wall test rather than placing a return between posting and deleting. The assertions on deal.getListComments() read the object obtained when the deal was played, and a reopened screen may work on a freshly loaded one; I would have to check that before relying on it. The later visits therefore assert only on what the screen prints. The second comment is deleted at the end through the same popup, which leaves the wall clean and also exercises deletion of a comment loaded by a fresh visit.

I leave the mini and blitz screens alone. Their openings differ from the league's, and the review and the wall are exercised here only through the league, so that is where a return has the most to lose. One assumption still has to be confirmed when the tests run: that asking for the results section on a return brings the scores up even when the wall was the last view used. If it does not, the wait on "text scoreTxt: " is the place where that shows.

@@ -50,6 +50,13 @@
             Deal deal;
             do deal = GamePlayTests.PlayDeal(gamesMode.league, claimAt);
             while (deal.getAuction().All(c => c.getName() == "PASS"));
+            OpenLeagueResults(deal);
+            return deal;
+        }
+
+        /// <summary>From 02_home to 10_leagueResults' results of the deal, which the player has played.</summary>
+        void OpenLeagueResults(Deal deal)
+        {
             Do("call HomeLogic.LeagueButton");
             int opened = mark;
             At("10_leagueResults");
@@ -58,7 +65,24 @@
             mark = opened;
             Until(() => Shown("text scoreTxt: "));
             Assert.Equal(deal.getId(), ResultsLeagueManagerRefs.resultsLogic.IdDealSelected);
-            return deal;
+        }
+
+        /// <summary>Leaves 10_leagueResults for 02_home and opens the deal's results again, as a later visit does.</summary>
+        void ReopenLeagueResults(Deal deal)
+        {
+            Do("wait 1", "call topbarLogic.BackBtnBehaviour");
+            At("02_home");
+            Host.Run(1);
+            OpenLeagueResults(deal);
+        }
+
+        /// <summary>Opens the deal's review from the player's row of 10_leagueResults, at its first trick.</summary>
+        void OpenReview()
+        {
+            // The player's own row (the league's other players of the class's tests may have played the deal too).
+            mark = host.Printed.ToString().Length;
+            UnityEngine.Object.FindObjectsOfType<LeagueResultRow>().First(r => r.IdUser == ConnectionHelper<UserHelper>.Instance.userInfo.UserID).ShowReviewHand();
+            Until(() => Shown("text playerName: ") && Shown("text trickCounter: 1 | 13"));
         }
 
         static bool StatsBar(int idDeal) { return UnityEngine.Object.FindObjectsOfType<ScaleScript>().Any(b => b.idDeal == idDeal); }
@@ -68,6 +92,11 @@
         public void ResultsShowThePlayedDeal()
         {
             Deal deal = AtLeagueResults("rita");
+            Until(() => Shown("text nameTxt: Rita"));
+            Do("call ResultsLeague.SetSectionStats");
+            Until(() => StatsBar(deal.getId()));
+            // A second visit shows the rank, the result and the stats again.
+            ReopenLeagueResults(deal);
             Until(() => Shown("text nameTxt: Rita"));
             Do("call ResultsLeague.SetSectionStats");
             Until(() => StatsBar(deal.getId()));
@@ -105,10 +134,7 @@
         public void ReviewHandReplaysAuctionAndPlay()
         {
             Deal deal = AtLeagueResults("rob", 9);
-            // The player's own row (the league's other players of the class's tests may have played the deal too).
-            mark = host.Printed.ToString().Length;
-            UnityEngine.Object.FindObjectsOfType<LeagueResultRow>().First(r => r.IdUser == ConnectionHelper<UserHelper>.Instance.userInfo.UserID).ShowReviewHand();
-            Until(() => Shown("text playerName: ") && Shown("text trickCounter: 1 | 13"));
+            OpenReview();
             // The auction's calls, as bid cards of the review's rows in order.
             ReviewBidding bidding = ResultsLeagueManagerRefs.ReviewBiddingLogic;
             string[] calls = bidding.BiddingVL.transform.Cast<UnityEngine.Transform>().Where(r => r.name.Contains("BiddingRow"))
@@ -126,6 +152,14 @@
             Until(() => Shown("text trickCounter: 2 | 13"));
             Assert.True(ResultsLeagueManagerRefs.reviewLogic.nextTrick.activeSelf);
             Do("call ReviewHandLogic.CloseReview");
+
+            // Closed at the second trick, the review starts from the first one again on a second visit.
+            ReopenLeagueResults(deal);
+            OpenReview();
+            Host.Run(2);
+            Do("call ReviewHandLogic.NextTrickWrapper");
+            Until(() => Shown("text trickCounter: 2 | 13"));
+            Do("call ReviewHandLogic.CloseReview");
         }
 
         // The comment wall of the deal: a comment posted, read back from the server, deleted.
@@ -141,6 +175,19 @@
             Do("call LeagueWallRowLogic.DeleteComment");
             Until(() => Shown("popup popup.Title.CommentDeleteOk"));
             Assert.Empty(deal.getListComments());
+            Do("call PopupLogic.closeBtn.onClick.Invoke");
+
+            // Later visits show the wall as it was left: empty after the deletion, then with the comment posted since.
+            ReopenLeagueResults(deal);
+            Do("call FilterResults.FilterWall");
+            Until(() => Shown("text wallError: results.League.Wall.NoComments"));
+            Do("set WallLogic.auxiliarIF.text Thanks all", "call WallLogic.AddComment");
+            Until(() => Shown("text messageText: Thanks all"));
+            ReopenLeagueResults(deal);
+            Do("call FilterResults.FilterWall");
+            Until(() => Shown("text messageText: Thanks all"));
+            Do("call LeagueWallRowLogic.DeleteComment");
+            Until(() => Shown("popup popup.Title.CommentDeleteOk"));
             Do("call PopupLogic.closeBtn.onClick.Invoke");
         }
 
